The group selection window reads the TMO and DMO region trees from the device once, when it opens. If the device has no regions yet, or its set of regions changes later, the trees stay empty or out of date until the window is closed and reopened, although the active groups and history beside them stay current. While the window is open, each tree should follow the device's regions. A tree whose regions have not changed must be left alone so that collapsed nodes stay collapsed, and neither tree should be rebuilt while a group switch is pending.

The window has four things to show: the active groups, the history, the TMO tree and the DMO tree. OnLoad fills all four and then starts the timer, but OnTimer calls only FillActiveGroups and FillHistoryGroups. The comment above it says so plainly: the trees are filled in OnLoad and not reloaded. So half of the window is live and the other half is a picture of the moment it opened.

That matters because the fill methods already allow for a device without a group list. Both read the list with a null-conditional access, so a missing GroupListTMO or GroupListDMO hands null to SetRegions. That is a legitimate state at load time, probably the normal one for a device that has only just connected. Nothing in the window ever leaves that state again, and the user sees an empty tree with no hint that reopening would help.

The simplest cure would be to call both fill methods on every tick. I reject it because filling has to go together with ExpandAllNodes, as OnLoad does today. Repeating that each second would reopen every node the user has just collapsed, and probably lose the scroll position as well. The rebuild therefore has to depend on a real difference between what is shown and what the device now offers.

The next question is how to recognise a difference. Keeping a reference to the last GroupsTree and comparing references is tempting, but it fails in two directions. If the device adds a region to the same collection, the reference is equal and the change goes unnoticed. If the property builds a fresh collection on each read, the reference always differs and I am back to rebuilding every second. I don't want to bet on either behaviour.

So I keep an array of the top-level regions each tree was last filled with, and compare it element by element with a new array on each tick. The array belongs to the form, so changes the device makes to its own collection cannot alter it. The comparison uses the regions' own equality through SequenceEqual, which also makes order count: a reordered list is shown in its new order.

The helper that takes the array accepts a plain object. The form has no need to know the exact type of GroupsTree beyond handing it to SetRegions, and this keeps one helper usable for both modes. A sequence is copied element by element. Anything that is not a sequence is treated as a single region, so such a tree is still replaced when the object itself is replaced. This needs the non-generic IEnumerable, hence the System.Collections import.

Null needs its own treatment, because SequenceEqual rejects null arguments. When either side is null, the two count as equal only if both are null. A device that still has no list causes no work, a list that appears causes one fill, and a list that disappears passes null to SetRegions exactly as opening the window without a list does now. A null tree and an empty one are different under this rule, which costs at most one harmless extra fill.

Take a device with no TMO list when the window opens, which a few seconds later offers regions North and South. Under the present code SetRegions receives null during OnLoad and no tick touches the tree again, so it stays as it was first filled. With the new behaviour the remembered value is null, the next tick reads an array of North and South, the two differ, and FillAvailableGroupsTMO shows both regions expanded. On the following tick both arrays hold the same two regions and nothing happens.

Now suppose the user collapses South, and the device then hands out a new collection holding the same two region objects. The elements compare equal, so the tree is not rebuilt and South stays collapsed. If a third region, East, joins them, the arrays differ in length and the tree is filled again with all nodes expanded. South opens again in that case. I accept this, because the content really has changed and expanding everything is what the window already does for a fresh fill.

Since every fill must be followed by expansion, I move ExpandAllNodes into the two fill methods and drop the separate calls from OnLoad. The order per tree stays the same: regions first, then expansion. OnLoad keeps filling unconditionally rather than going through the comparison, so SetRegions is still called on opening even when the device has nothing to offer. Each fill reads the regions into a local and takes its array before filling the control. If the collection changes in between, the next tick finds a difference and puts it right.

A pending switch deserves care. WaitUntilGroupOnAirAsync awaits SwitchGroupAsync, so the message loop keeps running and timer ticks can arrive while the wait dialog is up. Rebuilding the tree the user has just picked from, underneath that dialog, would be confusing, particularly if the switch fails and they want to pick again. I hold the trees back for that time only. The active groups and the history go on updating as they do today, since they are what shows the switch taking effect.

I use a counter rather than a boolean for this. Whether the wait dialog rules out a second selection in every case is something I would still have to check, and with a boolean the first switch to end would release the trees while another was running. The count goes up just before the try and comes down in a finally, so success, a user cancel, the exception raised on timeout and any other failure all release it. No exception changes on the way. The first tick after the last switch compares as usual and catches up on anything missed.

There are limits I want to be honest about. Only top-level regions are compared, so a talkgroup added inside a region object that otherwise stays the same is not noticed unless that region's equality reflects it. If the device creates new region objects on every read without defining equality, each tick would rebuild the trees; I consider that unlikely, but it should be checked against the device classes. Reading the collection each second also assumes that the device does not modify it on another thread during enumeration, which needs the same check.

Tests should pin down the transitions with a fake port: null to regions gives exactly one further SetRegions call, unchanged regions give none, an in-place addition gives one, and regions to null passes null. Another case should hold a switch open, change the regions, tick, and see no rebuild until the switch has ended, with a variant where it ends in an exception. The TMO and DMO trees should each be changed alone to show that the other is untouched. DeviceInfoForm constructs the form with just its port, and that call needs no change.

@@ -1,14 +1,17 @@
 /*
  * Lets the user watch and switch the talkgroup of one TETRA port's device. On load it fills the
  * active-group text, the history list and the TMO and DMO region trees from Port.Device. A
- * one-second timer then refreshes only the active groups and the history. Picking a history entry
- * or a tree group converts its GSSI and calls SwitchGroupAsync behind a cancellable wait dialog.
+ * one-second timer then refreshes the active groups and the history, and rebuilds a region tree
+ * when the device's regions differ from the ones shown. The trees are left alone while a group
+ * switch is pending. Picking a history entry or a tree group converts its GSSI and calls
+ * SwitchGroupAsync behind a cancellable wait dialog.
  */
 using BosMon.Data;
 using BosMon.Exceptions;
 using BosMon.Gui;
 using BosMon.Utils;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -37,6 +40,15 @@
     private RegionTreeControl grouppedSelectableTextBoxTMO;
     private RegionTreeControl grouppedSelectableTextBoxDMO;
 
+    // The top-level regions each tree was last filled with, or null if the device had none. The
+    // arrays belong to this form, so a collection that the device changes in place is noticed too.
+    private object[] shownRegionsTMO;
+    private object[] shownRegionsDMO;
+
+    // The number of group switches that have started and not yet ended. The timer does not rebuild
+    // the trees while it is above zero.
+    private int pendingSwitches;
+
     public GroupSelectionForm(ITetraPort tetraPort)
     {
         // The null check runs before InitializeComponent, so a null port fails before any control
@@ -60,25 +72,79 @@
         FillActiveGroups();
         FillHistoryGroups();
         FillAvailableGroupsTMO();
+        FillAvailableGroupsDMO();
+        timerAutoUpdate.Start();
+    }
+
+    private void FillActiveGroups()
+    {
+        textBoxActiveGroups.Text = GetActiveGroupsString();
+    }
+
+    /// <summary>
+    /// Shows the device's current TMO regions with all nodes expanded and remembers them for later
+    /// comparison. Without a group list the tree gets null.
+    /// </summary>
+    private void FillAvailableGroupsTMO()
+    {
+        var regions = Port.Device.GroupListTMO?.GroupsTree;
+
+        // The snapshot is taken first, so a change that happens before the tree is filled is
+        // found by the next comparison.
+        shownRegionsTMO = TakeRegionSnapshot(regions);
+        grouppedSelectableTextBoxTMO.SetRegions(regions);
         grouppedSelectableTextBoxTMO.ExpandAllNodes();
-        FillAvailableGroupsDMO();
+    }
+
+    /// <summary>
+    /// Does the same for the DMO regions.
+    /// </summary>
+    private void FillAvailableGroupsDMO()
+    {
+        var regions = Port.Device.GroupListDMO?.GroupsTree;
+
+        shownRegionsDMO = TakeRegionSnapshot(regions);
+        grouppedSelectableTextBoxDMO.SetRegions(regions);
         grouppedSelectableTextBoxDMO.ExpandAllNodes();
-        timerAutoUpdate.Start();
-    }
-
-    private void FillActiveGroups()
-    {
-        textBoxActiveGroups.Text = GetActiveGroupsString();
-    }
-
-    private void FillAvailableGroupsTMO()
-    {
-        grouppedSelectableTextBoxTMO.SetRegions(Port.Device.GroupListTMO?.GroupsTree);
-    }
-
-    private void FillAvailableGroupsDMO()
-    {
-        grouppedSelectableTextBoxDMO.SetRegions(Port.Device.GroupListDMO?.GroupsTree);
+    }
+
+    /// <summary>
+    /// Rebuilds each tree only if its regions have changed, because a rebuild expands the nodes
+    /// that the user has collapsed.
+    /// </summary>
+    private void RefreshAvailableGroups()
+    {
+        // The tree the user has just picked from stays as it is until the switch has ended. The
+        // next tick after that catches up.
+        if (pendingSwitches > 0)
+            return;
+
+        if (!AreSameRegions(shownRegionsTMO, TakeRegionSnapshot(Port.Device.GroupListTMO?.GroupsTree)))
+            FillAvailableGroupsTMO();
+
+        if (!AreSameRegions(shownRegionsDMO, TakeRegionSnapshot(Port.Device.GroupListDMO?.GroupsTree)))
+            FillAvailableGroupsDMO();
+    }
+
+    /// <summary>
+    /// Copies the top-level regions into an array of their own. Null stays null.
+    /// </summary>
+    private static object[] TakeRegionSnapshot(object regions)
+    {
+        if (regions == null)
+            return null;
+
+        // Anything that is not a sequence counts as a single region.
+        return regions is IEnumerable sequence ? sequence.Cast<object>().ToArray() : new[] { regions };
+    }
+
+    private static bool AreSameRegions(object[] shown, object[] current)
+    {
+        // SequenceEqual does not accept null. Null equals only null, not an empty array.
+        if (shown == null || current == null)
+            return shown == current;
+
+        return shown.SequenceEqual(current);
     }
 
     /// <summary>
@@ -111,12 +177,14 @@
     }
 
     /// <summary>
-    /// The trees are filled only in OnLoad, and the timer does not reload them.
+    /// The active groups and the history are refreshed on every tick, also during a group switch.
+    /// The trees are rebuilt only when their regions have changed and no switch is pending.
     /// </summary>
     private void OnTimer(object sender, EventArgs e)
     {
         FillActiveGroups();
         FillHistoryGroups();
+        RefreshAvailableGroups();
     }
 
     private async Task WaitUntilGroupOnAirAsync(OPERATION_MODE operationMode, string gssi)
@@ -137,6 +205,9 @@
         using (cancellationTokenSource)
         using (WaitDialog.Using(waitDialogTask, true))
         {
+            // Timer ticks go on during the await, so the trees are held back until the switch ends.
+            pendingSwitches++;
+
             try
             {
                 await Port.Device.SwitchGroupAsync(operationMode, gssi, cancellationTokenSource.Token);
@@ -147,6 +218,10 @@
                 if (!canceled)
                     throw new BosMonIOException("<G03>", ex);
             }
+            finally
+            {
+                pendingSwitches--;
+            }
         }
     }
 
